When a window's rectangle cannot be read, for example because the window is closing, the bounds stream ends with an error, and a tracker stops following every window set afterwards. A failed read should instead report the bounds as unknown (null) and leave later location changes working. If tracking one window fails altogether, the tracker should show null bounds and still follow the next window set.

The rectangle is read inside a `Select`, by calling `UnsafeNative.RetrieveWindowRectangle` directly. If that call throws, Rx turns the exception into `OnError` and the sequence is over, so one bad read costs every later location change. I still have to check how the native helper signals failure, but it probably throws for a handle that is no longer valid, and a location change can easily arrive while a window is going away. The stream is already typed `Rectangle?`, yet a failed read never makes use of the null that type allows.

The tracker makes this worse. It maps each `Window` value to `factory.Track(x)` and flattens with `Switch`, and an error from an inner stream passes straight through `Switch` and ends the outer subscription too. The `Subscribe` call has only a value handler, so the exception is rethrown wherever it happens to surface, and assigning another window afterwards no longer moves `Bounds`. An exception thrown by `factory.Track` itself, which is probably possible while the event hook is being set up, ends the chain in the same way because it escapes from the selector.

I want the read failure handled at the read, so that `Track` yields null for that moment and stays subscribed. A `Catch` on the whole `Track` stream would not be enough, since it replaces the stream and loses later events. `Retry` would resubscribe and read again at once, which could spin on a dead handle. Wrapping the exception in a clearer one would still end the stream. In the tracker, the guard has to sit on the inner stream, before `Switch`; after it, the link to `Window` would already be gone. `Defer` is needed there so that a throw from the `Track` call itself also reaches the `Catch`.

Take a window that reads as 800 by 600 at 0,0, fails on the next event, then reads as 800 by 600 at 10,10. At present a subscriber gets the first rectangle and then an error, and nothing more. With the change it gets the first rectangle, null, and the second rectangle. Several failures in a row give a single null, because `DistinctUntilChanged` follows the read. Likewise, if tracking window A cannot start and window B is set next, today B is never followed; afterwards `Bounds` is null for A and then follows B.

Once tracking as a whole has failed for a window, the tracker does not try that window again by itself; a different `Window` value has to come first. Direct subscribers to `Track` no longer receive read errors but may see null, while setup errors still reach them. `WindowBoundsTracker` also takes the factory as `owner`, and nothing in its construction has to change. Tests should pin the rectangle, null, rectangle sequence, the single null for repeated failures, and recovery on the next window after `Track` throws.

@@ -24,8 +24,22 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(_ => ReadBounds(windowHandle))
             .DistinctUntilChanged();
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+    {
+        // The window may disappear between the event and the read. A failed read means that the
+        // bounds are unknown for now; it must not end the stream, as later events can succeed.
+        try
+        {
+            return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -43,7 +57,14 @@
         {
             this.factory = factory;
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return(default(Rectangle?)) : factory.Track(x))
+                // Errors are handled per window, before Switch, so that a window that cannot be
+                // tracked gets null bounds and the next window is still followed. Defer also
+                // covers exceptions thrown by the Track call itself.
+                .Select(x => x == null
+                    ? Observable.Return(default(Rectangle?))
+                    : Observable
+                        .Defer(() => factory.Track(x))
+                        .Catch((Exception _) => Observable.Return(default(Rectangle?))))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
